The achievements request only ever reads the first page of the Graph API response. If an app has more achievements than fit on one page, the rest are silently missing from the arrays handed to the success callback, which is odd for something called "get all achievements". Callers should be able to opt in to following the response's paging, so that the success callback receives every achievement across all pages in one call. Callers that don't opt in should keep today's single-request behaviour exactly as it is.

Today `Execute` issues one GET to the app's achievements node. `Callback` parses `result.RawResult` and sizes all eight arrays from `nodes["data"].Count`. It fills them from that one `data` list and hands them to `_success`. The Graph API pages list edges. When more entries exist, the response carries a `paging` object with a `next` link and a `cursors.after` value. Nothing in `Callback` looks at `paging`, so anything past the first page is never requested. The class name promises all achievements, but the result is really one page of them.

I want this to be an opt-in option rather than a new default. The constructor's parameters are all optional. Adding a trailing `bool followPaging = false` keeps every existing call compiling. Those calls also keep exactly one request and first-page results. Changing the default would double the network traffic for callers who already know they have few achievements. It would also delay their callback, and nobody asked for that.

To follow pages, results have to build up across several callbacks before `_success` fires once. I could keep eight growing lists, one per output array. It is simpler to keep a single `List<JSONNode>` of raw entries and build the eight arrays only once the last page is in. The extraction logic then stays in one place, and the index pairing the delegate documents (index i of every array is the same achievement) still holds by construction. The `List` needs `System.Collections.Generic`, so that import joins the file.

The request itself moves into a small helper that takes an optional cursor. With no cursor it builds the same path as today: "/" + FB.AppId + "/achievements". With a cursor it appends `?after=` and the cursor, escaped with `System.Uri.EscapeDataString` so that an opaque cursor holding characters such as `=` cannot break the query string. `Execute` clears the accumulated entries and then calls the helper with no cursor, so a reused instance starts fresh. I use the `after` cursor rather than requesting the absolute `next` URL. That URL carries a host and version that `FB.API` expects to supply itself, while the cursor fits the relative path the file already uses.

In `Callback` the success branch first appends each entry of `nodes["data"]` to the list. Then it reads `paging.next` and `paging.cursors.after` with string casts. In SimpleJSON, a missing key yields a lazy node whose string cast is null, so `string.IsNullOrEmpty` covers both absent and empty values. If paging is on and both values are present, the helper requests the next page and the method returns without calling `_success`. Otherwise it sizes the arrays from the list's count and fills them from the stored entries. Field access stays as before: the first image's `url`, and `points` one level down inside the entry's own `data` object.

Take a first page with two entries and a `paging.next` link whose `after` cursor is "abc", and a second page with one entry and no `next`. Under the present lines, or with `followPaging` false, `_success` receives arrays of length 2 after a single request. With `followPaging` true, the first callback stores two entries and requests `?after=abc`. The second stores one more, finds no `next`, and calls `_success` once with arrays of length 3, in page order. A single page without `paging` gives the same arrays either way.

Errors need care. An error on any page, including a later one, goes to `fail` and stops the chain. The entries gathered from earlier pages are not reported, so a caller never mistakes a partial list for a complete one. The comment above the error check says nothing past the error is parsed. I extend it to cover later pages. I also amend the delegate's summary: the arrays now span every page fetched, in response order, not just one response's `data` list.

A test should check several things. Without the flag, a response with a `next` link still leads to one request and first-page arrays. With the flag, three chained pages produce one success call whose arrays have the combined length. The second request's path carries the escaped cursor. An error on page two calls `fail` and never `_success`. A response whose `paging` lacks `next`, or has an empty `after`, ends the chain rather than looping.

@@ -5,6 +5,7 @@
  * same achievement.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Facebook.Unity;
 using SimpleJSON;
 using Ionic.Zlib;
@@ -15,28 +16,43 @@
 
     /// <summary>
     /// Each array has one slot per entry of the response's "data" list, in response order, so
-    /// urls[2], titles[2] and ids[2] all belong to the third achievement.
+    /// urls[2], titles[2] and ids[2] all belong to the third achievement. When paging is followed,
+    /// the entries of every fetched page are joined in the order the pages arrived.
     /// </summary>
     public delegate void GetAllAchievementsSuccess(string[] urls, string[] types, string[] titles, string[] images, string[] description, string[] updated, string[] points, string[] ids);
     private GetAllAchievementsSuccess _success;
+    private bool _followPaging;
+    private List<JSONNode> _entries = new List<JSONNode>();
 
-    public GetAllAchievements(GetAllAchievementsSuccess success = null, ErrorCallack fail = null)
+    public GetAllAchievements(GetAllAchievementsSuccess success = null, ErrorCallack fail = null, bool followPaging = false)
     {
         this._success = success;
         this.fail = fail;
+        this._followPaging = followPaging;
     }
 
     public override void Execute()
     {
+        this._entries.Clear();
+        this.RequestPage(null);
+    }
+
+    private void RequestPage(string after)
+    {
         // The path is built from FB.AppId, so the request targets the app's node rather than the
         // current user.
-        FB.API("/" + FB.AppId + "/achievements", HttpMethod.GET, this.Callback, null);
+        string path = "/" + FB.AppId + "/achievements";
+        if (after != null)
+        {
+            path += "?after=" + System.Uri.EscapeDataString(after);
+        }
+        FB.API(path, HttpMethod.GET, this.Callback, null);
     }
 
     protected override void Callback(IGraphResult result)
     {
-        // An error stops here: nothing is parsed, success is not called, and when fail is null the
-        // caller gets no signal at all.
+        // An error stops here, also on a later page: nothing is parsed, entries from earlier pages
+        // are not reported, success is not called, and when fail is null the caller gets no signal.
         if (result.Error != null)
         {
             if (this.fail != null)
@@ -47,29 +63,46 @@
         else
         {
             JSONNode nodes = JSON.Parse(result.RawResult);
-            string[] urls = new string[nodes["data"].Count];
-            string[] types = new  string[nodes["data"].Count];
-            string[] titles = new string[nodes["data"].Count];
-            string[] images = new string[nodes["data"].Count];
-            string[] description = new string[nodes["data"].Count];
-            string[] updated = new string[nodes["data"].Count];
-            string[] points = new string[nodes["data"].Count];
-            string[] ids = new string[nodes["data"].Count];
-
             for (var i = 0; i < nodes["data"].Count; i++)
             {
-                urls[i] = (string)nodes["data"][i]["url"];
-                types[i] = (string)nodes["data"][i]["type"];
-                titles[i] = (string)nodes["data"][i]["title"];
+                this._entries.Add(nodes["data"][i]);
+            }
+
+            // When paging is followed and the response links a next page, fetch it and report
+            // nothing until the last page has arrived.
+            string next = (string)nodes["paging"]["next"];
+            string after = (string)nodes["paging"]["cursors"]["after"];
+            if (this._followPaging && !string.IsNullOrEmpty(next) && !string.IsNullOrEmpty(after))
+            {
+                this.RequestPage(after);
+                return;
+            }
+
+            int count = this._entries.Count;
+            string[] urls = new string[count];
+            string[] types = new  string[count];
+            string[] titles = new string[count];
+            string[] images = new string[count];
+            string[] description = new string[count];
+            string[] updated = new string[count];
+            string[] points = new string[count];
+            string[] ids = new string[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                JSONNode entry = this._entries[i];
+                urls[i] = (string)entry["url"];
+                types[i] = (string)entry["type"];
+                titles[i] = (string)entry["title"];
                 // Only the first element of each entry's "image" list is read, and any further
                 // images are dropped.
-                images[i] = (string)nodes["data"][i]["image"][0]["url"];
-                description[i] = (string)nodes["data"][i]["description"];
-                updated[i] = (string)nodes["data"][i]["updated_time"];
+                images[i] = (string)entry["image"][0]["url"];
+                description[i] = (string)entry["description"];
+                updated[i] = (string)entry["updated_time"];
                 // Points sit one level deeper, inside the entry's own nested "data" object, not
                 // beside the other fields.
-                points[i] = (string)nodes["data"][i]["data"]["points"];
-                ids[i] = (string)nodes["data"][i]["id"];
+                points[i] = (string)entry["data"]["points"];
+                ids[i] = (string)entry["id"];
             }
             if (this._success != null)
             {
